Pressing the farewell button again after saying yes, before the server has answered, can send the same sale twice. The selected list is cleared only when the sale succeeds. Until then, another tap opens the confirmation again with the same friends, and another yes posts the same character ids a second time. The tap throttle only covers a few frames, which is much shorter than a network round trip.

While a sale is waiting for its answer, the button should refuse new farewells. After success or failure it should work as it does today. A failed sale should leave the selection intact so it can be tried again.

On release, OnPress checks the drag-out flag and then the size of the farewell list from the manager. If the list is empty it plays the close sound and stops. Otherwise it plays the done sound and opens a no/yes dialog. The yes action builds a WWWClient, adds the ids from getFarewellData as character_ids, and posts to the CharacterSale API. Only the OnSuccess delegate calls clearFarewellList, resets the scroll position and rebuilds the list and the count. The two error delegates show a dialog with the error message, and OnError also sets CancelAutoExecution.

The gap sits between the post and its answer. After yes is chosen the dialog closes and the request goes out, but the farewell list still holds the same entries until OnSuccess runs. A release on the button in that window passes every check. The drag-out flag is false, the list is not empty, and _onPressCounter has long since reached zero, because it only lasts GameSettings.TAP_COUNT frames and Update lowers it by one per frame. The dialog opens again with the same stock EXP, and yes posts the same id string a second time.

Take three selected friends. The player taps the button, chooses yes, and taps the button again while the request is still out. Today the list count is 3, so the done sound plays and the dialog reopens. A second yes posts identical character_ids. The server then either rejects ids it has already consumed, which shows an error dialog for a sale that actually went through, or the client state falls out of step. With the change, the second tap meets the in-flight flag, plays the close sound and returns. Once the answer arrives and OnSuccess clears the list, a tap finds a count of 0 and plays the close sound anyway. The visible result is then the same as it would have been if the player had waited.

The fix is a private bool, _isSelling, on this component. It is true from the moment yes commits to a post until one of the client's callbacks answers. This state belongs to the button and not to PartySceneManager. The button is the thing that starts the sale, and it already holds its own tap state in _isDragOut and _onPressCounter. Putting the flag on the manager would also mean touching another class that other code relies on.

The code suggests one alternative: lengthen the frame counter, by setting _onPressCounter to a large value when yes is chosen. I reject it. A frame count has no tie to how long the request takes. On a slow connection it would run out too early, and on a fast one it would block the button needlessly after a success. The counter also gates presses as well as releases, so inflating it would swallow ordinary press-downs. A flag that is set on send and cleared on answer matches the real lifetime of the request.

The check in OnPress goes inside the release branch, after the drag-out test and before the empty-list check. A refused tap gives the same close sound the empty-list case already uses, which this button uses to mean "nothing to do". Press-down handling stays untouched, so _isDragOut is still reset on every press. The frame throttle still runs first, so the order of existing checks is unchanged.

The yes action needs its own guard as well. The dialog probably blocks input to the button while it is open, but I don't want to rely on that. If two confirmations were ever open at once, choosing yes on both would post twice even with the OnPress check in place. So yesAction returns at once when _isSelling is already true. Otherwise it sets the flag before reading the ids and building the client. Setting it first covers the whole time from deciding to send until the callback answers.

Every way the request can end has to clear the flag, or the button stays dead for the rest of the scene. OnSuccess, OnNormalError and OnError are the three callbacks this file registers, and each one sets _isSelling back to false. In OnSuccess the reset goes first, before clearFarewellList and the rebuild. Even if the rebuild misbehaves, the button is not left stuck, and the clearing, scroll reset, filter rebuild and count update still run in their present order. In the two error delegates the reset comes before the error dialog opens, so the player can retry straight from the kept selection. The list is still cleared only on success, so a failed sale leaves it as it was, which is the behaviour the task wants.

There is one case the flag cannot cover. The client might end without calling any of these three delegates. The most likely cause is the component being destroyed on a scene change, and then the flag vanishes along with the component, so nothing is stuck. Whether WWWClient has other ways to finish quietly still has to be checked. As far as this file uses it, OnError with CancelAutoExecution set is the catch-all for failed connections.

No caller sees a difference in what it passes or gets. PartySceneManager finds the button by name, and a stub scene attaches this component with a BoxCollider. Neither depends on the new private field. The dialog text, the posted field name character_ids, the API type and the error texts all stay as they are. The header comment describes the tap handling, so it gains a sentence about refusing releases while a sale is pending. The new field gets a doc comment in the style of its neighbours.

A test should cover four things. First, with a non-empty list, choose yes and then send a release before any callback. There should be exactly one post and the close sound should play. Second, after OnSuccess, a release with a now-empty list behaves as today. Third, after OnNormalError or OnError, a release with the unchanged list opens the dialog again and yes posts again. Fourth, calling yesAction twice in a row without a callback in between yields a single post.

The rest of OnPress stays exactly as it is: the drag-out rule, the empty-list sound, the stock EXP read before the dialog opens, and the id string read at the moment yes is chosen. The new behaviour only adds refusals during the in-flight window. Outside that window every path is unchanged.

@@ -4,7 +4,9 @@
  * sound; otherwise it opens a no/yes dialog showing the stock EXP to be gained. Choosing yes posts
  * the selected character ids to the CharacterSale API. On success, the manager's farewell list is
  * cleared, the scroll position is reset, and the filtered list and character count are rebuilt. A
- * frame counter throttles taps: OnPress sets it and Update counts it down.
+ * frame counter throttles taps: OnPress sets it and Update counts it down. While a sale request is
+ * waiting for its answer, further releases are refused and a second yes does nothing, so the same
+ * character ids are never posted twice.
  */
 using UnityEngine;
 
@@ -26,6 +28,13 @@
     /// action.
     /// </summary>
     private int _onPressCounter;
+
+    /// <summary>
+    /// True from the moment yes posts a sale until the server answers through OnSuccess,
+    /// OnNormalError or OnError. While set, releases on the button are refused and a further yes
+    /// does nothing, because the farewell list is only cleared on success.
+    /// </summary>
+    private bool _isSelling;
 
     
 	void Start()
@@ -63,6 +72,13 @@
         {
             if (!_isDragOut)
             {
+                // A sale is already on its way; wait for the answer before allowing another.
+                if (_isSelling)
+                {
+                    SoundSwitchManager.playSE(SoundManager.SE.CLOSE);
+                    return;
+                }
+
                 // お別れリストが無かったら
                 if (0 == _partyManager.getFarewellList().Count)
                 {
@@ -80,6 +96,13 @@
 
                 System.Action yesAction = () =>
                 {
+                    // Do not post the same ids again if a sale is still waiting for its answer.
+                    if (_isSelling)
+                    {
+                        return;
+                    }
+                    _isSelling = true;
+
                     Debug.Log("売却通信");
                     // The id string is read when yes is chosen, not when the dialog opens.
                     string param = _partyManager.getFarewellData();
@@ -90,6 +113,9 @@
 
                     wc.OnSuccess += delegate()
                     {
+                        // The sale has been answered; the button may be used again.
+                        _isSelling = false;
+
                         // フレンズリストのデータを削除
                         _partyManager.clearFarewellList();
 
@@ -105,12 +131,16 @@
                     
                     wc.OnNormalError += delegate(NormalError normalError)
                     {
+                        // The list is kept, so the sale can be tried again.
+                        _isSelling = false;
                         CommonDialog.OpenFromText(normalError.ErrorMessage, "閉じる");
                     };
                     
                     wc.OnError += delegate(Error error)
                     {
                         error.CancelAutoExecution = true;
+                        // The list is kept, so the sale can be tried again.
+                        _isSelling = false;
                         CommonDialog.OpenFromText(error.ErrorMessage, "閉じる");
                     };
 
